Music and sound can only be chosen outside the level. The stored "MusicOn" and "SoundOn" choices are applied when the level starts, but the pause screen has no way to change them. Worse, pressing Resume or Restart on the pause screen always turns the sound back on, even when the player has muted it.

Please add music and sound on/off switches to the pause screen. Each switch should take effect at once and be saved, so later scenes honour it. Resuming or restarting from the pause screen should keep the sound choice instead of forcing sound on.

The class reads two stored preferences in Start, "MusicOn" and "SoundOn". Any stored value other than "False" counts as on and is written back as "True". The music choice turns the `music` AudioSource on or off. The sound choice sets `AudioListener.volume` to 0 or 1. After that, nothing in the class lets the player choose either setting. The pause dialog draws only three buttons over the `gamePause` texture: resume, restart and menu. A player who wants silence in the middle of a level has to leave it.

There is also a real inconsistency in the pause dialog. The resume button starts with `AudioListener.volume = 1;`, and so does the restart button. A player who stored "SoundOn" as "False" therefore gets full volume back after one trip through the pause screen, while the stored preference still says "False". The mismatch lasts until the next scene's Start reads the preference and mutes again. Adding toggles would make this worse: muting from the pause screen and then pressing Resume would undo the choice straight away.

I want the current choices held in two fields, `musicOn` and `soundOn`. Both default to true, which matches the "anything but False is on" rule. Start fills them from the preferences. The pause dialog draws a toggle bound to each field. Resume and restart then set the volume from `soundOn` instead of a hard-coded 1.

Applying and storing a choice already happens twice in Start. Each if/else branch writes the preference string, switches the source or the listener, and calls `PlayerPrefs.Save()`. The toggles need exactly the same steps. So I fold each pair of branches into one small method, `SetMusic(bool)` and `SetSound(bool)`. Each method records the field, writes "True" or "False", applies the setting and saves. Start calls these methods with the values it reads, and the toggles call them when the value flips. This keeps one place that knows the stored strings. The alternative is copying the branches into DrawPauseDialog, which would risk the two copies drifting apart in the strings they write.

Start keeps its behaviour. For a missing key, `GetString` gives an empty string, which is not "False". So `musicOn` becomes true, "True" is stored, the source is enabled and the prefs are saved, as today. For a stored "False", the flag is false, "False" is written back and the source is disabled, again as today. The sound side behaves the same way with the listener volume. The comment about "any value other than False" stays above the new reads and is still accurate. The later second SoundOn check in Start repeats the same result, so I leave it alone; it is harmless.

The toggles use `GUI.Toggle`. DrawPauseDialog runs inside OnGUI after `GUI.skin = guiSkin`, so they pick up the skin's toggle style like everything else drawn there. I place them in the middle column under the restart button, which sits at `SW * 0.394f`, `SH * 0.58f`. The rows are at 0.70 and 0.77 of the height, so they stay clear of the three buttons at 0.58. They are labelled "Music" and "Sound". The toggle result is compared with the field, and the setter is called only when it differs. That matters because DrawPauseDialog runs on every GUI pass, and calling `PlayerPrefs.Save()` on every pass would write to disk constantly for no reason.

`Time.timeScale` is 0 while paused, but immediate-mode GUI still takes clicks. Changing `music.enabled` or `AudioListener.volume` does not depend on time scale either. So the toggles work in the frozen state. Muting from the pause screen silences the listener at once. Turning music back on re-enables the source, which then plays or not as it did before according to its own settings.

Resume now sets `AudioListener.volume = soundOn ? 1 : 0;`. Restart does the same before reloading, so there is no brief burst at full volume before the new scene's Start applies the preference again. Everything else in those buttons stays as it is: clearing `isPause`, restoring time, and re-enabling `fpsController`, `fpsInputController` and `gunHandle`.

Take the example of "SoundOn" stored as "False" and a player who pauses and then presses Resume. Today Start sets the volume to 0, and Resume sets it to 1 while the preference still reads "False". With the change, `soundOn` is false after Start, and Resume sets the volume to 0, so the game stays silent. A second example: both settings are on and the player clicks the Music toggle while paused. Today there is no such control. With the change, `music.enabled` becomes false, "MusicOn" is saved as "False" and `musicOn` is false. The next scene's Start then reads "False" and keeps the music off.

The existing callers keep working. With default prefs, the music is enabled and the volume is 1 after Start. With "MusicOn" stored as "False", the music source is disabled. Resume still re-enables the controller, input and gun. The new setters use `music`, which Start already relied on being assigned, so they add no new requirement on setup.

The menu button loads scene 0 in the same pass, before the toggles are drawn. Drawing them once more in that pass is harmless. Another edge case is a toggle click on the same pass as Resume. Resume runs first, and a later sound toggle in that pass would still apply and store its own value, which is the most recent intent.

A test should cover the following. Muting through the sound toggle while paused stores "SoundOn" as "False" and sets the volume to 0. Pressing Resume afterwards leaves the volume at 0. Toggling music off disables `music` and stores "MusicOn" as "False". With default preferences, Resume still ends with the volume at 1 and all three components enabled.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private bool PlayerSound = true ;
 	/// <summary>
+	/// Current music and sound choices. Start reads them from "MusicOn" and "SoundOn", and the
+	/// toggles in the pause dialog change them.
+	/// </summary>
+	private bool musicOn = true;
+	private bool soundOn = true;
+	/// <summary>
 	/// Screen size is cached once in Start, but some rectangles still read Screen.width and
 	/// Screen.height directly.
 	/// </summary>
@@ -102,32 +108,10 @@
 
 		// Any value other than "False", including a key that was never stored, counts as on and is
 		// written back as "True".
-		if(PlayerPrefs.GetString("MusicOn") == "False")
-		{
-			PlayerPrefs.SetString("MusicOn","False");
-			music.enabled = false;
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn","True");
-			music.enabled = true;
-			PlayerPrefs.Save();
-		}
-		
-		
-		if(PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn","False");
-			AudioListener.volume = 0;
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn","True");
-			AudioListener.volume = 1;
-			PlayerPrefs.Save();
-		}
+		musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+		soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+		SetMusic(musicOn);
+		SetSound(soundOn);
 		
 		score = 0;
 		playerHealth = 1000;
@@ -319,7 +303,7 @@
 		// the game was paused.
 		if (GUI.Button( new Rect(Screen.width * 0.18f ,Screen.height * 0.58f,Screen.width * 0.18f ,Screen.height * 0.08f), string.Empty , guiSkin.customStyles[4]))
 		{
-			AudioListener.volume = 1;
+			AudioListener.volume = soundOn ? 1 : 0;
 			isPause = false;
 			Screen.showCursor = false; 
 			Time.timeScale = 1;
@@ -333,7 +317,7 @@
 		if (GUI.Button( new Rect((SW * 0.394f)      ,(SH * 0.58f),(SW * 0.18f) ,(SH * 0.08f)), string.Empty , guiSkin.customStyles[5]))
 		{
 			
-			AudioListener.volume = 1;
+			AudioListener.volume = soundOn ? 1 : 0;
 			Time.timeScale = 1;
 			
 			
@@ -360,6 +344,20 @@
 			Application.LoadLevel(0);
 
 		}
+
+		// Music and sound can be switched while paused. Each change is stored at once under
+		// "MusicOn" and "SoundOn", so later scenes use it too.
+		bool newMusicOn = GUI.Toggle(new Rect(SW * 0.394f, SH * 0.70f, SW * 0.18f, SH * 0.06f), musicOn, "Music");
+		if (newMusicOn != musicOn)
+		{
+			SetMusic(newMusicOn);
+		}
+
+		bool newSoundOn = GUI.Toggle(new Rect(SW * 0.394f, SH * 0.77f, SW * 0.18f, SH * 0.06f), soundOn, "Sound");
+		if (newSoundOn != soundOn)
+		{
+			SetSound(newSoundOn);
+		}
 		 
 		
 		
@@ -428,4 +426,26 @@
 	{
 		tex = false;
 	}
+
+	/// <summary>
+	/// Turns the music source on or off and stores the choice under "MusicOn" as "True" or "False".
+	/// </summary>
+	void SetMusic(bool on)
+	{
+		musicOn = on;
+		PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+		music.enabled = on;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the listener volume to 1 or 0 and stores the choice under "SoundOn" as "True" or "False".
+	/// </summary>
+	void SetSound(bool on)
+	{
+		soundOn = on;
+		PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+		AudioListener.volume = on ? 1 : 0;
+		PlayerPrefs.Save();
+	}
 }
